The serial-line tests check only one firmware image, 40 bytes long, so the block arithmetic is tried once. They never cover an image that ends exactly on a 16-byte block boundary, one shorter than a block, or one that leaves a single byte over. Hex variable requests are checked only for ID 1, so a checksum that wraps past 255, and byte order with a nonzero high byte, go untested. No test notices when the device receives a frame it should not. The update checks should be reusable, more lengths and IDs covered, and stray frames caught.

The hidden-command test has the whole firmware update written inline. It writes a 40-byte temp image and drops it on the form through OnDragDrop. It calls buttonStartUpdate_Click and buttonSendFw_Click, waits up to three seconds for Module1.hg, then expects 0x23 frames starting at 0, 16 and 32, and finally checks for the "Start Update...100%" entry in listBox1. The loop over new[] { 0, 16, 32 } and the comment beside it are tied to 40. Because the sequence is not factored out, no other length can be tried without copying about twenty lines.

The lengths that matter are the edges of the block split. With 32 bytes the last block is full, so the device should see two 0x23 frames, 16 bytes each, and no third frame. An off-by-one in the form's loop would show up as an empty trailing block. With 17 bytes the last block holds one byte. With 5 bytes the whole image fits in one short block. The 40-byte case exercises none of these.

I want the update sequence as one helper that takes the image length and derives the expected frames. It starts at block 0 and steps by 16 while the block is below the length. Each payload is Math.Min(16, length - block) bytes whose values equal their offsets. For length 40 that loop gives 0, 16 and 32 with 16, 16 and 8 bytes, exactly what the existing test asserts. For length 32 it gives 0 and 16 with 16 bytes each, and it stops because 32 is not below 32. For length 17 it gives 16 bytes, then 1 byte (0x10). For length 5 it gives one frame with payload "00 01 02 03 04".

The helper cannot show that no extra frame follows. DevicePrinted only takes the next line, so an empty fourth block would go unnoticed unless something else asks for it. I also want a way to say the device printed nothing more. The obvious form is TryTake on the printed collection with a short timeout, asserting that it returns false. The failure message should quote the unexpected line so a stray frame is easy to read. One second seems enough. The device prints each frame as it decodes it, and DevicePrinted's ten-second limit exists only so that a dead device fails rather than hangs.

There is also a trap in Module1.hg. Its use as Module1.hg shows it is static, and it is probably a plain public field, like Module1.hr read just above it. xUnit builds a new test class instance and a new device process for every case, but static fields on Module1 carry over for the whole run. If a firmware test runs after another one in the same process, hg may already be true. The wait loop would then exit at once and check nothing. The frames would still be read because DevicePrinted blocks, but the "100%" assertion could race with the form. So the helper clears Module1.hg just before buttonSendFw_Click, which makes the wait cover this image's send only. I considered dropping the wait and relying on DevicePrinted alone. The listbox check, though, needs the form to have finished, and hg is the only finished signal the test uses.

The helper is an instance method because it needs DevicePrinted, which reads this instance's queue. That differs from Connect and DeviceIdAfterPolling, which are static. It keeps the temp-file naming and deletes the file right after the drop, as the current code does. Its comment about predictable payloads now speaks of bytes 0, 1, 2 and so on rather than "0 to 39". The (byte)i cast is safe for every length I use, since all stay below 256.

The hidden-command test then calls the helper with 40 and keeps the end-update step and its exact 0x22 frame assertion. After that I add a silence check, so the end-update command is shown to send one frame only. The new firmware theory takes 32, 17 and 5. Each case connects, sends the image, and asserts silence before the end-update command. That silence check is where the full-block case earns its keep, because it is where a stray empty 0x23 frame would appear. Each case then sends end-update and expects the same 0x22 frame, whose payload does not depend on the image.

For hex variable requests, the current test sends only GetHexVar with 1 and expects ":70100004D". The comment explains the rule: command, data and checksum add up to 0x55 modulo 256, and the value goes out low byte first. A theory with a few IDs tests that rule properly. For 0x0200 the data is 00 02 00, the sum before the checksum is 7+2 = 9, and the checksum is 0x4C, so the line is ":70002004C". For 0x1234 the data is 34 12 00 and the sum is 7+0x34+0x12 = 0x4D. The checksum is 0x08, printed with two digits, giving ":734120008". That case also checks zero padding of a small checksum. For 0xFFFF the data is FF FF 00 and the sum is 7+0xFF+0xFF = 0x205, which is 0x05 modulo 256. The checksum is 0x50, giving ":7FFFF0050". That is the wrap case the current test never reaches. I keep ID 1 in the theory as well so its expected line sits beside the others.

The theory takes the ID as an int in InlineData and casts it to ushort for the call. That matches how the existing test passes (ushort)1 through Call, which probably finds the method by argument type. The expected device line is built the same way as the current literal: "HEX line ", the line, ": command 7, data ", the spaced bytes, ", checksum ok". The hex digits are upper case, as in "4D" today. A silence check after each request confirms that the form sends one HEX line per request.

I also put a silence check at the end of the existing hex test, after the reset command, so that test now pins the line count as well. I considered adding silence checks to the preset test after disconnect, and to the received-lines test after the BMV lines. In neither place can I tell from the form's use here whether it sends something on its own. Claiming silence there would be a guess, not a check.

The header comment lists the helpers a test uses, so it gets one sentence naming the silence check and the firmware helper. Otherwise the description of DevicePrinted and DeviceSends would be incomplete.

No existing assertion is dropped or weakened. The 40-byte run checks the same 0x21 prefix, the same three 0x23 frames, the same listbox entry and the same 0x22 frame, in the same order. The only additions are the reset of hg and the final silence check. Names used elsewhere, such as WithForm, Call and Get from FormDriver, are only called as before.

@@ -3,7 +3,9 @@
  * constructor launches it under mono with the device end given in SERIAL_DEVICE_END and queues
  * each line it prints. Each test calls Connect first so the form has the port open. It then either
  * drives the form and reads the device's description of the frame it received (DevicePrinted), or
- * writes a line for the device to send to the form (DeviceSends). DeviceIdAfterPolling pumps the
+ * writes a line for the device to send to the form (DeviceSends). DeviceStaysSilent checks that the
+ * device received nothing more, and SendImage runs a whole firmware update for an image of a given
+ * length. DeviceIdAfterPolling pumps the
  * message loop so that received data gets processed before deviceId is read.
  */
 using System;
@@ -74,6 +76,14 @@
             device.StandardInput.Flush();
         }
 
+        private void DeviceStaysSilent()
+        {
+            string line;
+            // One second is ample: the device prints each frame as soon as it has decoded it.
+            bool got = printed.TryTake(out line, 1000);
+            Assert.False(got, "the device also printed: " + line);
+        }
+
         private static void Connect(diag_form form)
         {
             Call(form, "diag_form_Activated", form, EventArgs.Empty);
@@ -95,6 +105,42 @@
             }
             Pump();
             return Get<ushort>(form, "deviceId");
+        }
+
+        /// <summary>
+        /// Drops an image of the given length on the form, starts the update and checks that the
+        /// device receives it as 0x23 frames of at most 16 bytes each, in order.
+        /// </summary>
+        private void SendImage(diag_form form, int length)
+        {
+            string image = Path.Combine(Path.GetTempPath(), "lingst-image-" + Guid.NewGuid() + ".bin");
+            // Bytes 0, 1, 2 and so on make every block's payload predictable.
+            File.WriteAllBytes(image, Enumerable.Range(0, length).Select(i => (byte)i).ToArray());
+            Call(form, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { image }), 0, 0, 0,
+                                                       DragDropEffects.Copy, DragDropEffects.Copy));
+            File.Delete(image);
+            Call(form, "buttonStartUpdate_Click", form, EventArgs.Empty);
+            Assert.StartsWith("BMS frame: command 0x21, source 0x01, 10 payload bytes", DevicePrinted());
+            // hg is static, so an update in an earlier test leaves it set; cleared here so the wait
+            // below really waits for this image.
+            Module1.hg = false;
+            Call(form, "buttonSendFw_Click", form, EventArgs.Empty);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Module1.hg && waited.ElapsedMilliseconds < 3000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.True(Module1.hg);
+            // Blocks start every 16 bytes; the last holds Math.Min(16, length - block) bytes, so an
+            // image that ends on a block boundary gets no empty block after it.
+            for (int block = 0; block < length; block += 16)
+            {
+                byte[] payload = Enumerable.Range(block, Math.Min(16, length - block)).Select(i => (byte)i).ToArray();
+                Assert.Equal("BMS frame: command 0x23, source 0x01, " + payload.Length + " payload bytes " +
+                             BitConverter.ToString(payload).Replace('-', ' ') + ", checksum ok, end marker ok", DevicePrinted());
+            }
+            Assert.Equal("Start Update...100%", Get<ListBox>(form, "listBox1").Items.Cast<object>().Last());
         }
 
         [Fact]
@@ -134,6 +180,25 @@
                 Assert.Equal("HEX line :70100004D: command 7, data 01 00 00, checksum ok", DevicePrinted());
                 Call(form, "cmdResetMicro_Click", form, EventArgs.Empty);
                 Assert.Equal("HEX line :64F: command 6, data -, checksum ok", DevicePrinted());
+                DeviceStaysSilent();
+            });
+        }
+
+        [Theory]
+        [InlineData(0x0001, ":70100004D", "01 00 00")]
+        [InlineData(0x0200, ":70002004C", "00 02 00")]
+        // 7+0x34+0x12 = 0x4D, so the checksum is 0x08 and keeps its leading zero.
+        [InlineData(0x1234, ":734120008", "34 12 00")]
+        // 7+0xFF+0xFF = 0x205, which is 0x05 modulo 256, so the checksum is 0x50.
+        [InlineData(0xFFFF, ":7FFFF0050", "FF FF 00")]
+        public void HexVariableRequestsCarryTheirIdLowByteFirst(int id, string line, string data)
+        {
+            WithForm(form =>
+            {
+                Connect(form);
+                Call(form, "GetHexVar", (ushort)id);
+                Assert.Equal("HEX line " + line + ": command 7, data " + data + ", checksum ok", DevicePrinted());
+                DeviceStaysSilent();
             });
         }
 
@@ -191,33 +256,31 @@
                 Assert.Equal("BMS frame: command 0x20, source 0x01, 16 payload bytes 42 4F 4F 54 48 51 32 30 32 33 54 45 53 54 52 00, " +
                              "checksum ok, end marker ok", DevicePrinted());
 
-                string image = Path.Combine(Path.GetTempPath(), "lingst-image-" + Guid.NewGuid() + ".bin");
-                // Bytes 0 to 39 make every block's payload predictable.
-                File.WriteAllBytes(image, Enumerable.Range(0, 40).Select(i => (byte)i).ToArray());
-                Call(form, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { image }), 0, 0, 0,
-                                                           DragDropEffects.Copy, DragDropEffects.Copy));
-                File.Delete(image);
-                Call(form, "buttonStartUpdate_Click", form, EventArgs.Empty);
-                Assert.StartsWith("BMS frame: command 0x21, source 0x01, 10 payload bytes", DevicePrinted());
-                Call(form, "buttonSendFw_Click", form, EventArgs.Empty);
-                Stopwatch waited = Stopwatch.StartNew();
-                while (!Module1.hg && waited.ElapsedMilliseconds < 3000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-                Assert.True(Module1.hg);
-                // Blocks start at 0, 16 and 32; the last holds Math.Min(16, 40 - 32) = 8 bytes.
-                foreach (int block in new[] { 0, 16, 32 })
-                {
-                    byte[] payload = Enumerable.Range(block, Math.Min(16, 40 - block)).Select(i => (byte)i).ToArray();
-                    Assert.Equal("BMS frame: command 0x23, source 0x01, " + payload.Length + " payload bytes " +
-                                 BitConverter.ToString(payload).Replace('-', ' ') + ", checksum ok, end marker ok", DevicePrinted());
-                }
-                Assert.Equal("Start Update...100%", Get<ListBox>(form, "listBox1").Items.Cast<object>().Last());
+                // 40 bytes go out in blocks at 0, 16 and 32; the last holds Math.Min(16, 40 - 32) = 8 bytes.
+                SendImage(form, 40);
                 Call(form, "buttonEndUpdate_Click", form, EventArgs.Empty);
                 Assert.Equal("BMS frame: command 0x22, source 0x01, 10 payload bytes 55 50 44 41 54 45 52 45 4E 44, checksum ok, end marker ok",
                              DevicePrinted());
+                DeviceStaysSilent();
+            });
+        }
+
+        [Theory]
+        // A whole number of blocks, one byte over a block, and less than one block.
+        [InlineData(32)]
+        [InlineData(17)]
+        [InlineData(5)]
+        public void FirmwareImagesOfAnyLengthAreSentInWholeBlocks(int length)
+        {
+            WithForm(form =>
+            {
+                Connect(form);
+                SendImage(form, length);
+                // No empty or repeated block may follow the last one.
+                DeviceStaysSilent();
+                Call(form, "buttonEndUpdate_Click", form, EventArgs.Empty);
+                Assert.Equal("BMS frame: command 0x22, source 0x01, 10 payload bytes 55 50 44 41 54 45 52 45 4E 44, checksum ok, end marker ok",
+                             DevicePrinted());
             });
         }
     }
